Converting an array of dictionary steps always returns the steps in whatever order the input had, even though each one carries a StepNumber. Anyone who needs them in sequence has to sort after the conversion, in either direction, and must decide alone what to do with null entries and repeated numbers. Please offer, alongside the existing array conversions, a way to convert to or from the Services86 type and get the steps in ascending StepNumber. Steps sharing a number should keep their input order, null entries should come last, and a null array should give null. The input array and existing conversions must stay as they are.

The array conversions are purely positional. Each allocates a result of source.Length and writes the converted item at the index it came from, and the comment in ToServices86 says outright that nothing is re-sorted by StepNumber. That is a sound contract for a plain conversion, but a step's number is what says where it belongs in a sequence, and nothing here makes use of it. A caller who wants the sequence has to write the sort, and has to write it again for the other type when going the other way.

Take CRM steps numbered 3, 1, 2. Assuming the two-argument overload leaves the numbers alone, ToServices86 gives 3, 1, 2, and it will keep doing so. The new ToServices86InStepOrder gives 1, 2, 3 for the same array. FromServices86InStepOrder does the same from the Services86 side, so neither direction is left without an ordered form.

I do not want to sort inside the existing methods. Their comment promises that position follows the input, and a caller may well pair the result with the source by index; sorting there would break that silently. A boolean parameter is another option, but the header mentions two-argument forms of ToServices86 and FromServices86 that receive the new object, and a second argument with a wholly different meaning under the same name would be confusing to read. Separate names make the choice plain at the call site and leave every present call bound to the method it uses today.

The point at which the sort happens matters. According to the header, Name and StepNumber are copied first and then the two-argument overload receives the new object, so that overload can replace the copied number. I don't know that it does, and probably it doesn't, but sorting the source first would then order by a value the caller never sees in the result. So I convert through the existing array method and sort the converted items. It also means the ordered methods convert each step exactly as the plain ones do, with no second loop to keep in step.

Null entries need a decision. The loops pass each element to the single-object conversion, which I expect to hand back null for null, so a converted array can contain gaps. Reading StepNumber from one of those would throw. Dropping them would make the result shorter than the input, which the plain methods never do. I keep them and put them at the end: a step numbered 2, then null, then 1, then another 2 comes out as 1, the first 2, the second 2, null. The length stays four.

That example also shows why the sort has to be stable. Two steps with the same number have no better tie-breaker than the order they arrived in, and Array.Sort does not guarantee to preserve it. Enumerable.OrderBy does, so I use LINQ and bring in System.Linq. ToArray builds a fresh array, and the source is only ever read by the conversion loop, so the caller's input is not rearranged.

The step types on the two sides are distinct, and I have no common base to rely on, so one private generic helper takes the array and a function that reads the number. Leaving the number's type generic means the helper doesn't need to assume it is an int. Each public method keeps the null check that the array methods already open with, so a null array returns null before the helper is reached. The header and the comment about positions should also mention the ordered variants, so that a reader of the plain method finds the alternative.

A test should pin down both directions with 3, 1, 2, the repeated number with distinguishable names, a null entry among real steps, an empty array and a null array. It should also check that the source array keeps its order afterwards, and that plain ToServices86 and FromServices86 still return 3, 1, 2 for that input, since the value of separate methods rests on the old ones not moving anything.

@@ -2,9 +2,11 @@
  * Converts DictionaryStepInformation objects between the CRM services type and the Services86
  * type. Name and StepNumber are copied in the initializer, and then the two-argument ToServices86
  * or FromServices86 overload receives the new object. The array methods repeat the single-object
- * conversion at each index.
+ * conversion at each index. The InStepOrder methods convert the same way and then sort the
+ * converted items by StepNumber.
  */
 using System;
+using System.Linq;
 using ZenreTix;
 using ZenreTix.CRM.Services;
 
@@ -46,12 +48,24 @@
             if (source == null) return null;
 
             // Allocating to source.Length and writing by index keeps each converted item at its
-            // original position. The output is never re-sorted by StepNumber, so position follows
-            // the input.
+            // original position. This method never re-sorts by StepNumber, so position follows the
+            // input; ToServices86InStepOrder is the one that sorts.
             DictionaryStepInformation[] result = new DictionaryStepInformation[source.Length];
             for (int i = 0; i < source.Length; 	++i)
                 result[i] = ToServices86(source[i]);
             return result;
+        }
+
+        /// <summary>
+        /// Converts the steps and returns them in ascending StepNumber. Steps that share a number
+        /// keep their input order, and null entries go to the end. The source array is not changed.
+        /// </summary>
+        public static DictionaryStepInformation[] ToServices86InStepOrder(this ZenreTix.CRM.Services.DictionaryStepInformation[] source)
+        {
+            if (source == null) return null;
+
+            // Sorted after the conversion, because the two-argument overload may set StepNumber.
+            return SortByStepNumber(ToServices86(source), step => step.StepNumber);
         }
 
         public static ZenreTix.CRM.Services.DictionaryStepInformation[] FromServices86(this DictionaryStepInformation[] source)
@@ -63,5 +77,27 @@
                 result[i] = FromServices86(source[i]);
             return result;
         }
+
+        /// <summary>
+        /// Converts the steps back and returns them in ascending StepNumber, with the same rules
+        /// for shared numbers and null entries as ToServices86InStepOrder.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DictionaryStepInformation[] FromServices86InStepOrder(this DictionaryStepInformation[] source)
+        {
+            if (source == null) return null;
+
+            return SortByStepNumber(FromServices86(source), step => step.StepNumber);
+        }
+
+        // Serves both step types, so the caller supplies the way to read the number.
+        private static TStep[] SortByStepNumber<TStep, TNumber>(TStep[] steps, Func<TStep, TNumber> stepNumber)
+            where TStep : class
+        {
+            // OrderBy is stable, which Array.Sort is not, so equal numbers keep their order.
+            return steps.Where(step => step != null)
+                .OrderBy(stepNumber)
+                .Concat(steps.Where(step => step == null))
+                .ToArray();
+        }
     }
 }
